When a document fails during release reprocessing and its history entry cannot be written either, the original error never reaches the response and the new exception escapes. The failure should always be reported for that document, including the history problem, without letting the exception out.

The catch block does two things in sequence: it calls SaveHist with all the nested messages of the exception, then adds an error keyed by DocumentToAllowId to the shared response. Nothing protects the first call. If SaveHist throws, AddError is never reached, the original ex is lost, and the history exception leaves the very handler that is meant to contain a document's failure. The caller probably walks a batch and relies on that containment, so the remaining documents would be abandoned and the response collected so far would not come back.

Writing history is likely to fail at exactly this moment, because the trouble that broke the document, such as a lost connection, can break the history write too. Calling AddError before SaveHist would save the original error, but the exception would still escape. An empty catch around SaveHist would contain it, but would hide that the history entry is missing. So I want the history write in a small method that returns the text to report: ex.Message alone when the write succeeds, or ex.Message, a newline and the history exception's message when it does not.

Take contract 7, document 42 and a failure with message "A". If the history write works, the error is built from "Contrato: {0} | Documento: {1} - {2}" and ends in "42 - A", both today and afterwards. If the write throws "B", today no error is added and "B" propagates. Afterwards the error for 42 ends in "A", a newline and "B", and the method returns normally.

I keep one AddError call per failed document, since I would have to check how a repeated key behaves, and I reuse the existing text so no new translation is needed. The constructor stays as it is, so the scoped registration and the test helper that builds the service are unaffected. A test should make SaveHist throw for the first of two documents, then check that its error holds both messages and that the second is still processed.

@@ -169,11 +169,10 @@
                 // Any exception, from building or from saving, is written to the apportionment
                 // history with all nested messages joined by newlines. It is also added as an
                 // error keyed by the document id, with a message naming the contract, the document
-                // and the top-level exception message.
-                _measurementApportionmentHistPersistenceService.SaveHist(
-                    new SaveMeasurementApportionmentHistContext(dto.DocumentToAllowId, ex.GetAllMessages("\n")));
+                // and the top-level exception message, plus the history failure if there was one.
+                var errorMessage = SaveErrorHist(dto, ex);
                 responses.result.AddError(dto.DocumentToAllowId,
-                    i18n("Contrato: {0} | Documento: {1} - {2}", dto.ContractId, dto.DocumentToAllowId, ex.Message));
+                    i18n("Contrato: {0} | Documento: {1} - {2}", dto.ContractId, dto.DocumentToAllowId, errorMessage));
             }
         }
 
@@ -370,6 +369,24 @@
             if (!installment.IsClosed())
                 throw new InstallmentNotClosedException(installmentId);
         }
+
+        /// <summary>
+        /// Returns the message to report for the document. A failure to write the history is
+        /// appended to it instead of thrown, so it never hides the original error.
+        /// </summary>
+        private string SaveErrorHist(DocumentToAllowDto dto, Exception ex)
+        {
+            try
+            {
+                _measurementApportionmentHistPersistenceService.SaveHist(
+                    new SaveMeasurementApportionmentHistContext(dto.DocumentToAllowId, ex.GetAllMessages("\n")));
+                return ex.Message;
+            }
+            catch (Exception histException)
+            {
+                return string.Concat(ex.Message, "\n", histException.Message);
+            }
+        }
         #endregion
     }
 }
